The tests for script function calls check only the last value an object received. A call that arrives too early, arrives twice, or comes before another in the same script goes unnoticed as long as the final value is right. Please make the tests pin down the full sequence. Nothing should be delivered while the script is still waiting, each function command should deliver exactly once and in script order, and only the object it names should get the call. Games depend on these calls landing at the right moment, so a regression should fail a test.

PingReceiver is the probe for function calls, and it has one slot. OnPing does nothing but assign its argument to Received, so each call wipes out the one before it. Whatever a test reads afterwards is the last value, with no hint of how many calls came or what earlier ones carried.

The first test shows the cost. It reads Received only once, at the very end, and expects "hello". Just after Frames(29) it checks that the man is still enabled, but it asks nothing about the receiver there. If "hello" had already arrived on the first frame, or arrived twice on the thirty-first, the closing assert would pass all the same. With the present code, sending "one" and then "two" leaves Received at "two", which is exactly what sending "two" alone leaves.

So the probe has to remember everything, in order. I keep Received as it is, because the existing assert on it is still a fair check, and add a History array beside it. After "one" and "two", Received is still "two", while History holds "one" followed by "two". A plain counter would be smaller, but it would miss swapped calls: "two" before "one" also counts two. The whole sequence answers count, order and content in one comparison, and a failure message then shows what actually came.

The obvious container is a List that OnPing appends to, but I prefer an array that is replaced on each call. The receivers here come from a prefab, and I have not checked how the engine used by the tests copies fields when it creates an instance. If it copies references, two instances could end up with the same list, and a value sent to one would appear in both. With a fresh array per call, even a shared starting array does no harm, since nobody ever writes into it. The price is a small allocation per call, which is irrelevant in a test, and the System.Linq import for Append and ToArray.

In the first test, two asserts close the gap. After Frames(29) the history must be empty, which fits the comment already there saying that the wait ends on the 31st frame. After the last frame it must be exactly "hello", so a duplicate fails even though Received would look right. Nothing that is checked today goes away.

That test sends to a single object, so it cannot show order or addressing. A separate test covers these with two objects, man and twin, made from the same prefab. The man gets "one" and "two" in the first frame with a call to the twin between them, and "three" after a Frame 10 wait. Because both objects carry the same receiver, a call delivered to the wrong one, or to both, turns up in a history where it does not belong.

The timing deserves exact numbers. By the same rule as the Frame 30 wait, a Frame 10 wait should still hold after ten frames in all and end on the eleventh. So I read the man's history after one frame, again after nine more, and once more after a further one: "one", "two" at the first two points, then "three" added. Five extra frames at the end must change nothing for either object. A trailing Frame 100 keeps the script in a wait during those frames, so the test makes no claim about what happens when a script runs out of commands.

One comment has to follow. The note on OnPing says that renaming it breaks the first test, and that becomes too narrow once a second test reaches it by name, so it should speak of every test that sends to it. I use only strings as values, as the existing check does, because whether the command accepts other types is a different question. Since only test code is touched, the engine's behaviour stays as it is; if one of the new asserts fails, it probably points at a real delivery fault.

@@ -5,6 +5,7 @@
  * the number of frames stepped decides which commands have run at each assert. Jumps are read
  * through JumpedTo, the "frame" variable that the labels written by NewStage set.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -16,10 +17,20 @@
 	public object Received;
 
 	/// <summary>
+	/// Every value received, oldest first. Each call replaces the array instead of changing it, so
+	/// instances of one prefab cannot write into each other's history.
+	/// </summary>
+	public object[] History = new object[0];
+
+	/// <summary>
 	/// Private and reached only by name through KyCommandFunction's FuncName, so renaming it breaks
-	/// the first test.
+	/// every test that sends to it.
 	/// </summary>
-	void OnPing(object value) { Received = value; }
+	void OnPing(object value)
+	{
+		Received = value;
+		History = History.Append(value).ToArray();
+	}
 }
 
 public class ScriptEngineTests : StageTest
@@ -68,6 +79,7 @@
 		// After 30 frames in all the man is still shown; the 31st frame releases the Frame 30 wait
 		// and runs the rest.
 		Frames(29);
+		Assert.Empty(man.GetComponent<PingReceiver>().History);
 		Assert.True(man.renderer.enabled);
 		Frames(1);
 
@@ -76,6 +88,7 @@
 		// (15, 25, 0).
 		Assert.Equal(new Vector3(15, 25, 0), man.transform.position);
 		Assert.Equal("hello", man.GetComponent<PingReceiver>().Received);
+		Assert.Equal(new object[] { "hello" }, man.GetComponent<PingReceiver>().History);
 		Assert.Equal(2, Var("result"));
 		Assert.Equal(0, Var("after"));
 		Assert.Equal(0, KyScriptTime.DeltaTime);
@@ -164,6 +177,41 @@
 
 		Assert.Null(Manager.Find("a"));
 		Assert.NotNull(Manager.Find("_keep"));
+	}
+
+	[Fact]
+	public void FunctionReachesOnlyItsObjectOncePerCommandInScriptOrder()
+	{
+		NewStage();
+		Prefabs(new[] { "test/man" }, typeof(PingReceiver));
+		// Both objects come from one prefab, so a call sent to the wrong one shows in its history.
+		// The trailing Frame 100 keeps the script waiting while the last frames are stepped.
+		Manager.Commands = new KyCommand[] {
+			new KyCommandUseEmpty { Id = "box" },
+			new KyCommandUse { Id = "man", ResName = "test/man", Parent = "box" },
+			new KyCommandUse { Id = "twin", ResName = "test/man", Parent = "box" },
+			new KyCommandFunction { Id = "man", FuncName = "OnPing", Value = "one" },
+			new KyCommandFunction { Id = "twin", FuncName = "OnPing", Value = "other" },
+			new KyCommandFunction { Id = "man", FuncName = "OnPing", Value = "two" },
+			new KyCommandFrame { Count = 10 },
+			new KyCommandFunction { Id = "man", FuncName = "OnPing", Value = "three" },
+			new KyCommandFrame { Count = 100 },
+		};
+		Frames(1);
+
+		PingReceiver man = Manager.Find("man").GetComponent<PingReceiver>();
+		PingReceiver twin = Manager.Find("twin").GetComponent<PingReceiver>();
+		Assert.Equal(new object[] { "one", "two" }, man.History);
+
+		// The Frame 10 wait still holds after ten frames in all; the eleventh releases it.
+		Frames(9);
+		Assert.Equal(new object[] { "one", "two" }, man.History);
+		Frames(1);
+		Assert.Equal(new object[] { "one", "two", "three" }, man.History);
+
+		Frames(5);
+		Assert.Equal(new object[] { "one", "two", "three" }, man.History);
+		Assert.Equal(new object[] { "other" }, twin.History);
 	}
 
 	[Fact]
